After a round is graded, the only way to keep practising is to press start, which draws a fresh set of events. The recent-history rule also works against the player here: events from the round just played are the first ones kept out of the next draw. So the events someone just got wrong are the least likely to come back soon. Add a "redo mistakes" action to the window. After a round with wrong answers, it should start a new timed round made only of those events. Importing or resetting the bank must discard the remembered mistakes.

Today a round begins only through StartRound. It works out rows as the smaller of AppInfo.Rows and bank.Count / 2, and it fills round from PickEvents(rows * 2). PickEvents builds a banned set from every set in recent and shuffles only the events outside it. It falls back to recent events only when too few unused ones remain, and it appends the new pick to recent. That suits variety, but it works against a learner. The events a player just answered wrong are in the newest recent set, so the next draw avoids them. Take a 30-event bank with five rows per round. The second round still has 20 unused events to draw from, so none of the ten just played can appear, including the ones answered wrong.

Finish already knows exactly which answers were wrong. It loops over cells with Answer.IsRight(cells[i].Box.Text, round[i].Time) and only counts the hits in right. Then it sets round to null and throws the per-item information away. So the missing piece is small. Finish should keep the wrong QItems somewhere, and there should be a button that starts a round from them.

I keep a missed list next to round. Finish clears it before grading and adds round[i] whenever ok is false. Because cells[i] and round[i] share an index by construction, the list holds exactly the events whose boxes were wrong, in display order. After round is cleared, the retry button is enabled only when missed has something in it. A perfect round therefore leaves the button disabled, which is the natural answer to "nothing to redo".

The grid-building half of StartRound is the part I need to reuse. It disposes the old controls, creates one row style and two TimeCells per row, pairs round[r*2] and round[r*2+1], calls LayoutGrid, resets secondsLeft to AppInfo.Seconds and toggles the buttons. I split it off into BeginRound(List<QItem> items), which assigns round and derives rows as round.Count / 2. StartRound keeps its own guards, the empty-bank message and the rows calculation, and then hands PickEvents(rows * 2) to BeginRound. The existing start path therefore builds exactly the same grid as before. Copying the grid code into a second method would be the obvious alternative, but every future layout change would then have to be made twice.

The new RetryMissed returns early when a round is active or when missed is empty, like the other actions that respect round != null. It shuffles the missed events with the same rnd.Next() sort key PickEvents uses, so the rows do not simply repeat the old order. The layout needs pairs, so an odd count is a real case. With three wrong answers out of ten, the retry round needs four events. I pad it with one event drawn at random from the bank, choosing only from events not already in the list. I take it with Take(1) and AddRange rather than FirstOrDefault, so the code does not depend on whether QItem is a class or a struct.

Padding should always succeed. The missed events all come from the current bank, and a round of rows * 2 events needs at least that many in the bank. An odd missed count is therefore always smaller than the bank size. Suppose one wrong answer in a round drawn from a three-event bank: rows was 1, the round had two events, so a second unused event exists. Still, if the list is somehow odd after padding, I drop the last item. If fewer than two remain, I return without starting anything, so BeginRound never gets an odd or empty list.

RetryMissed deliberately does not go through PickEvents or touch recent. The missed events already sit in the recent set that their original round added. Adding another set would make the trimming to four entries drop older history faster for no benefit. A retry round keeps the full AppInfo.Seconds even with fewer rows. That seems right for practice, and it keeps BeginRound free of special cases.

The button goes into the bottom bar, built with MakeButton as a secondary button so it matches the other two. Adding it there means the bar's ColumnCount goes from 5 to 6, with one more AutoSize column between the two 50% spacers. The retry button takes column 1, and import, reset and lblBank shift to columns 2, 3 and 4. The version link stays at column 1 of the second row, but its span grows from 3 to 4 so it stays centred under the whole group. I update the comment that says it spans three columns. I considered the top bar, but it centres start, timer and stop between two spacers. A fourth control there would pull the timer off centre.

Because it is assigned in BuildLayout rather than in the constructor, the field for it cannot be readonly like btnStart and btnStop. It is assigned once in BuildLayout, which the constructor calls before anything can read it. It starts disabled. BeginRound disables it alongside btnStart, so the button cannot be pressed mid-round even without the round guard. Only Finish re-enables it.

Bank changes need the same care that recent already gets. Both the reset handler and ImportBank replace bank and clear recent because the old events may not exist in the new bank. The missed list has the same problem, and worse: a retry would put old-bank events on screen and pad them from the new bank. So both places also clear missed and disable the button. The reset handler returns early while a round runs, and ImportBank refuses with a status message. So this clearing never races with a running round.

Comments that become false need fixing. The file header says StartRound sets round and lists start, reset and import as the actions that bail out during a round. It now has to mention the retry path through BeginRound and the missed list. The Finish comment claiming that clearing round re-enables start, import and reset should say that retry comes back only when something was wrong.

Nothing else changes. The Finish status text, the colours, the Enter-key wrap between boxes and the timer all stay as they are. Bank size limits are unchanged, and nothing new is stored on disk.

For tests, I would construct a MainForm the way the existing tests do and start a round. Then fill some boxes correctly and leave others empty, and call the stop path. The check is that the retry round's events are exactly the wrong ones, plus at most one padding event when the count was odd. A perfect round should leave retry disabled, and an import or reset should clear the remembered events. Another useful check is that a plain start after a retry still draws through PickEvents. The retry must leave recent unchanged, so its count stays what the original round made it.

@@ -1,10 +1,11 @@
 /*
  * Runs the quiz window: each round draws pairs of events from the loaded bank, shows one pair per
  * row with a time box on each outer side, and counts down from AppInfo.Seconds. A round is active
- * exactly while round is non-null. StartRound sets it, and Finish grades every box against round
- * and then clears it. Start, reset and import all return early while a round is active. The cells
- * list and round share one index, so cell i holds the answer for round[i]. Importing or resetting
- * the bank clears the recent history that PickEvents uses to avoid repeats.
+ * exactly while round is non-null. StartRound and RetryMissed set it through BeginRound, and Finish
+ * grades every box against round, keeps the wrong items in missed and then clears round. Start,
+ * retry, reset and import all return early while a round is active. The cells list and round
+ * share one index, so cell i holds the answer for round[i]. Importing or resetting the bank clears
+ * the recent history that PickEvents uses to avoid repeats, and the missed items as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// and Finish reverses that.
         /// </summary>
         private readonly RoundButton btnStart = new RoundButton(), btnStop = new RoundButton();
+        /// <summary>
+        /// Built by MakeButton in BuildLayout; enabled only after a round that had wrong answers.
+        /// </summary>
+        private Button btnRetry;
         private readonly Label lblTime = new Label(), lblStatus = new Label(), lblBank = new Label(), lblHint = new Label();
         private readonly Panel gridHost = new Panel();
         private readonly TableLayoutPanel grid = new TableLayoutPanel();
@@ -60,6 +65,11 @@
         /// Null whenever no round is running, and every handler tests that.
         /// </summary>
         private List<QItem> round;                 // 本轮题目（事件顺序即显示顺序）
+        /// <summary>
+        /// The items answered wrong in the last graded round, refilled by Finish and replayed by
+        /// RetryMissed.
+        /// </summary>
+        private readonly List<QItem> missed = new List<QItem>();   // 上一轮答错的事件
         /// <summary>
         /// Two cells per row, left then right, so row r uses indexes 2r and 2r+1, the same as
         /// round.
@@ -211,7 +221,7 @@
             // ---- 底部状态栏
             TableLayoutPanel bottom = new TableLayoutPanel
             {
-                Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 2,
+                Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 2,
                 AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Margin = new Padding(0, Px(14), 0, 0),
             };
@@ -219,8 +229,14 @@
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
+            // Replays only the events answered wrong last round; Finish enables it when there are
+            // any, BeginRound disables it.
+            btnRetry = MakeButton("重做错题", false);
+            btnRetry.Enabled = false;
+            btnRetry.Click += (s, e) => RetryMissed();
             Button import = MakeButton("题库导入", true);
             Button reset = MakeButton("恢复示例题库", false);
             import.Click += (s, e) => ImportBank();
@@ -233,8 +249,11 @@
                 bank = Bank.Sample();
                 bankSource = "示例题库";
                 // Cleared because PickEvents looks up recent events in the bank, and the old
-                // bank's events may not exist in the new one.
+                // bank's events may not exist in the new one; the missed items are dropped for
+                // the same reason.
                 recent.Clear();
+                missed.Clear();
+                btnRetry.Enabled = false;
                 ShowBankInfo();
                 SetStatus("已恢复示例题库", Color.FromArgb(31, 154, 62));
             };
@@ -243,9 +262,10 @@
             lblBank.Anchor = AnchorStyles.Left;
             lblBank.Margin = new Padding(Px(8), 0, 0, 0);
 
-            bottom.Controls.Add(import, 1, 0);
-            bottom.Controls.Add(reset, 2, 0);
-            bottom.Controls.Add(lblBank, 3, 0);
+            bottom.Controls.Add(btnRetry, 1, 0);
+            bottom.Controls.Add(import, 2, 0);
+            bottom.Controls.Add(reset, 3, 0);
+            bottom.Controls.Add(lblBank, 4, 0);
 
             LinkLabel update = new LinkLabel
             {
@@ -258,8 +278,8 @@
             update.LinkArea = new LinkArea(update.Text.Length - 4, 4);
             update.LinkClicked += (s, e) => Updater.CheckAsync(this, true);
             bottom.Controls.Add(update, 1, 1);
-            // Spans the three middle columns, so the link sits centred under the buttons.
-            bottom.SetColumnSpan(update, 3);
+            // Spans the four middle columns, so the link sits centred under the buttons.
+            bottom.SetColumnSpan(update, 4);
 
             root.Controls.Add(bottom, 0, 3);
         }
@@ -294,7 +314,33 @@
             // With 12 events, rows is min(5, 6) = 5 and 10 events are drawn; with 7 events, rows
             // is 3, so 6 are drawn and one is left out.
             int rows = Math.Min(AppInfo.Rows, bank.Count / 2);
-            round = PickEvents(rows * 2);   // [0],[1] 同一行，[2],[3] 同一行……
+            BeginRound(PickEvents(rows * 2));
+        }
+
+        // 重做上一轮答错的事件；个数为奇数时从题库补一条凑满一行
+        private void RetryMissed()
+        {
+            if (round != null || missed.Count == 0) return;
+            // Shuffled with the same sort key as PickEvents; recent is left alone because these
+            // events are already in it from their original round.
+            List<QItem> items = missed.OrderBy(q => rnd.Next()).ToList();
+            if (items.Count % 2 == 1)
+            {
+                // Example: 3 wrong answers get one unused bank event added, giving 2 rows.
+                HashSet<string> used = new HashSet<string>(items.Select(q => q.Event));
+                items.AddRange(bank.Where(q => !used.Contains(q.Event)).OrderBy(q => rnd.Next()).Take(1));
+            }
+            // Every row needs a pair, so a leftover odd item is dropped.
+            if (items.Count % 2 == 1) items.RemoveAt(items.Count - 1);
+            if (items.Count < 2) return;
+            BeginRound(items);
+        }
+
+        // 按给定顺序布置一轮题目并开始计时
+        private void BeginRound(List<QItem> items)
+        {
+            round = items;   // [0],[1] 同一行，[2],[3] 同一行……
+            int rows = round.Count / 2;
 
             grid.SuspendLayout();
             // The last round's cells and labels are disposed with their handles.
@@ -330,6 +376,7 @@
             SetStatus("", Color.DimGray);
             btnStart.Enabled = false;
             btnStop.Enabled = true;
+            btnRetry.Enabled = false;
             // Typing starts in the top-left box.
             cells[0].Box.Focus();
             timer.Start();
@@ -442,23 +489,26 @@
             timer.Stop();
 
             int right = 0;
+            missed.Clear();
             for (int i = 0; i < cells.Count; i++)
             {
-                // cells[i] pairs with round[i] by construction in StartRound.
+                // cells[i] pairs with round[i] by construction in BeginRound.
                 bool ok = Answer.IsRight(cells[i].Box.Text, round[i].Time);
                 cells[i].ShowResult(ok, round[i].Time);
                 if (ok) right++;
+                else missed.Add(round[i]);
             }
 
             int total = round.Count;
-            // Clearing round re-enables start, import and reset; the graded grid stays on screen
-            // until the next round.
+            // Clearing round re-enables start, import and reset, and retry when something was
+            // wrong; the graded grid stays on screen until the next round.
             round = null;
             string msg = (timeout ? "时间到！" : "") + (right == total ? "全部正确！" : "有填写错误") +
                          "　答对 " + right + " / " + total;
             SetStatus(msg, right == total ? Color.FromArgb(31, 154, 62) : Color.FromArgb(210, 48, 48));
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            btnRetry.Enabled = missed.Count > 0;
             btnStart.Focus();
         }
 
@@ -557,8 +607,11 @@
                 Bank.Save(parsed, name);
                 bank = parsed;
                 bankSource = name;
-                // Cleared so PickEvents doesn't look for old events in the new bank.
+                // Cleared so PickEvents doesn't look for old events in the new bank, and so a
+                // retry can't replay events from the old one.
                 recent.Clear();
+                missed.Clear();
+                btnRetry.Enabled = false;
                 ShowBankInfo();
                 SetStatus("导入成功：" + parsed.Count + " 条", Color.FromArgb(31, 154, 62));
             }
